On the password policy settings page, the option to allow the password variable in macros can be greyed out yet still show a check mark. This happens whenever password variables are not allowed for all entries. Saving stores that option as not allowed, so the page tells an administrator the opposite of what the policy will be.

The greyed-out box should show the state that would actually be saved. If password variables are allowed for all entries again before leaving the page, the administrator's earlier macro choice should come back. What gets saved must stay the same.

The macro option has two conditions behind it. It is only really on when its own box is checked and the all-entries box is checked as well, and Save already computes exactly that: AllowSendKeyPassword gets the conjunction of the two Active values. The page itself does not present the conjunction. SetControlStates only assigns Sensitive on the macro box, so turning the all-entries box off greys the macro box and leaves its check mark where it was.

Loading has the same gap. LoadSettings puts AllowSendKeyPassword straight into the macro box, whatever the all-entries box says, and the constructor then calls SetControlStates, which can only grey it. The existing comments admit as much: the box can appear checked while insensitive. For a policy page that is a genuine fault, because a greyed, checked box reads as "allowed and locked" when the value about to be written is false.

Take settings where all entries is off and AllowSendKeyPassword is true. Today the page opens with the macro box checked and greyed, and Save writes false. With the new logic the loaded true goes into a field, SetControlStates computes false && true, and the box opens unchecked and greyed. Save still writes false, so the only thing that differs is that the page now agrees with it.

The second example is a user action. Both boxes start checked and the administrator unchecks all entries. Today the macro box stays checked and goes grey. Under the new lines it becomes unchecked and grey, while the field keeps true. Checking all entries again gives true && true, so the macro box is checked and usable again, which is where today's behaviour also ends up. If I simply cleared the box without remembering anything, that round trip would silently lose the choice and the saved result would change from true to false.

That is why I need somewhere to hold the choice apart from the widget. The widget can no longer serve both roles once it displays the effective value. I considered capturing the box's value at the moment it goes from sensitive to insensitive, using Sensitive as the record of the previous state. That rests on whatever initial sensitivity the builder definition gives the box, and on whether the all-entries handler happens to fire during loading. A field filled directly from the stored setting has neither dependency.

The field then has to follow the user's own clicks on the macro box. I subscribe to its Toggled event in the constructor, since the new handler needs no entry in the builder definition that way. Toggled also fires when code assigns Active, so the handler must tell a real choice from the clearing done by SetControlStates. Checking the all-entries box does that: when it is off, the macro box is insensitive and any toggle comes from the code, so the handler leaves the field alone. When it is on, the box holds the real choice, and a restore merely writes the same value back.

Ordering during construction deserves a look. Autoconnect runs before LoadSettings, so assigning the all-entries box while loading may already trigger SetControlStates with the field still at its default of false. This does no harm, because LoadSettings afterwards assigns the field from the stored value and the constructor calls SetControlStates once more, which recomputes both properties from scratch. Subscribing after that call means nothing during loading can overwrite the field.

I leave the expression in Save as it is. With the box showing the effective value, the second operand is strictly redundant, but it states the rule at the point where the setting is written and costs nothing. Only its comment has to be corrected, since it explains the masking by the macro box keeping its check mark. The header comment, the constructor comment, the loading comment and the summary on SetControlStates describe the old arrangement too and need the same care.

I am relying on the all-entries handler being connected to that box's toggled signal in the builder definition, which the header comment implies but which is worth confirming. If it were connected to something narrower, the greying would already misbehave today, so the change introduces no new dependency there.

A test should open the view with all entries off and AllowSendKeyPassword true, and expect an unchecked, insensitive macro box and a saved false. Turning all entries on from there should check the box and save true. A further case should uncheck macros while it is available, switch all entries off and on, and expect the box to remain unchecked, proving that the remembered value is the latest choice and not the loaded one.

@@ -1,8 +1,9 @@
 /*
  * Edits a data source's password policy: a set of allow and disable flags, a password history
  * count and a strength calculator. The constructor loads the editable settings into the widgets
- * and then runs SetControlStates. That method ties the macro checkbox's sensitivity to the
- * "password variable for all entries" box, and the toggle handler runs it again on each change.
+ * and then runs SetControlStates. That method ties the macro checkbox's sensitivity and check
+ * mark to the "password variable for all entries" box, and the toggle handler runs it again on
+ * each change. The macro choice is remembered while that box is off and shown again when it is on.
  * Save writes the widget state back, inverting the one flag that the settings store as "disable".
  * A separate button opens a modal window for passwords used by external systems.
  */
@@ -56,6 +57,12 @@
 
         private readonly BaseConnectionDataSource dataSource;
 
+        /// <summary>
+        /// The macro choice as loaded or last made by the user. The checkbox cannot hold it, because
+        /// it is shown unchecked while password variables are not allowed for all entries.
+        /// </summary>
+        private bool allowPasswordVariableInMacros;
+
         public PasswordPolicySystemSettingsView(ConnectionEngine engine) : this(BuilderHelper.CreateBuilder(), engine)
         {
         }
@@ -65,9 +72,11 @@
             builder.Autoconnect(this);
             this.Translate();
             LoadSettings(Engine.DataSource);
-            // This runs after LoadSettings so that sensitivity reflects the loaded value of the
-            // all-entries checkbox.
+            // This runs after LoadSettings so that the macro checkbox reflects the loaded values of
+            // both the all-entries checkbox and the macro choice.
             SetControlStates();
+            // Subscribed last so that nothing done while loading is taken for a user's choice.
+            this.chkAllowPasswordVariableInMacros.Toggled += OnAllowPasswordVariableInMacrosToggled;
         }
 
         /// <summary>
@@ -89,9 +98,9 @@
             dataSourceSettings.AllowDatasourcePasswordVariable = this.chkAllowDatasourcePasswordVariable.Active;
             dataSourceSettings.AllowRevealPassword = this.chkAllowRevealPasswordForAdminAndAuthorizedUsers.Active;
             dataSourceSettings.AllowClipboardPassword = this.chkAllowClipboardPassword.Active;
-            // This is true only when both boxes are checked. With macros checked and all-entries
-            // unchecked it saves false, because the macro box is only desensitized and keeps its
-            // check mark.
+            // This is true only when both boxes are checked. SetControlStates unchecks the macro box
+            // while all-entries is unchecked, so the saved value is the one shown. The remembered
+            // macro choice is not saved.
             dataSourceSettings.AllowSendKeyPassword = this.chkAllowPasswordVariableInMacros.Active && this.chkAllowPasswordVariableForAllEntries.Active;
             // The range of accepted values comes from the spin button's builder definition.
             dataSourceSettings.PasswordHistory = this.sbPasswordHistory.ValueAsInt;
@@ -113,9 +122,9 @@
             this.chkAllowDatasourcePasswordVariable.Active = dataSourceSettings.AllowDatasourcePasswordVariable;
             this.chkAllowRevealPasswordForAdminAndAuthorizedUsers.Active = dataSourceSettings.AllowRevealPassword;
             this.chkAllowClipboardPassword.Active = dataSourceSettings.AllowClipboardPassword;
-            // The value is loaded as stored, so the box can appear checked while insensitive; Save
-            // masks it with the all-entries box.
-            this.chkAllowPasswordVariableInMacros.Active = dataSourceSettings.AllowSendKeyPassword;
+            // The stored value is only remembered here. SetControlStates decides whether the box
+            // shows it, depending on the all-entries box.
+            this.allowPasswordVariableInMacros = dataSourceSettings.AllowSendKeyPassword;
             // The deprecated calculator is left out of the choices. If no row ends up active,
             // CurrentPasswordStrengthCalculator saves Entropy.
             WidgetUtils.PopulateLocalized<PasswordStrengthCalculator>(this.cbPasswordStrengthCalculator, value => value == dataSourceSettings.PasswordStrengthMethod, new[] { PasswordStrengthCalculator.deprecated });
@@ -130,11 +139,23 @@
 
         /// <summary>
         /// The macro option can be changed only while password variables are allowed for all
-        /// entries.
+        /// entries. Otherwise it is shown unchecked, and the remembered choice comes back once
+        /// they are allowed again.
         /// </summary>
         private void SetControlStates()
         {
-            this.chkAllowPasswordVariableInMacros.Sensitive = this.chkAllowPasswordVariableForAllEntries.Active;
+            bool allowedForAllEntries = this.chkAllowPasswordVariableForAllEntries.Active;
+
+            this.chkAllowPasswordVariableInMacros.Sensitive = allowedForAllEntries;
+            this.chkAllowPasswordVariableInMacros.Active = allowedForAllEntries && this.allowPasswordVariableInMacros;
+        }
+
+        private void OnAllowPasswordVariableInMacrosToggled(object sender, EventArgs args)
+        {
+            // While the all-entries box is unchecked, only SetControlStates toggles the macro box,
+            // and that must not overwrite the user's choice.
+            if (this.chkAllowPasswordVariableForAllEntries.Active)
+                this.allowPasswordVariableInMacros = this.chkAllowPasswordVariableInMacros.Active;
         }
 
         private void OnAllowPasswordVariableForAllEntries(object sender, EventArgs args)
